Several of the handler tests pin only well-formed input and leave the awkward cases open. Nothing checks that a null code is refused without asking the code database. Nothing checks that block ids which cannot name a block (0, -1) are answered and cached like a missing block. No test unsubscribes a quote twice or unsubscribes an id nobody registered, and none unsubscribes a config path one time too many. The trade client text parser is only tried on null, not on empty or separator-only text. These are the inputs most likely to break when the handlers are reworked, so the tests should state what each one gives.

Most tests in this class serve or register a fake and call a window-side handler through its interface, so every check is really a statement about what the handler forwards and what it keeps. Most of those statements are about well-formed input. I want to add the invalid or degenerate input next to each normal case, using the same fakes and counters, so that a later change to a handler cannot quietly start forwarding garbage, throwing, or leaving stale bookkeeping behind.

The code-model test asserts that `GetCodeModel("")` returns null and that "" never appears in `Asked`. A null code is the obvious sibling. A handler that checks with something like `code.Length == 0` would throw on null, and a handler that forwards null would ask the data side for it. I add `Assert.Null(codes.GetCodeModel(null))` straight after the empty case and leave the expected `Asked` list as `{ "IF", "XX", "XX" }`. That unchanged list is what pins down that null is not forwarded. The comment above it has to say "empty or null" so it stays true.

The block test reads block 2, which does not exist. The fake returns null for it, and the test shows the handler caching that as an empty list. It stops at `Reads` equal to 3. Ids like 0 or -1 are not valid block ids at all, and they are exactly what a caller passes when a selection is empty. In the fake they take the same null path as block 2, so the handler should behave the same way. Under the new lines, `GetBlockSecurities(0)` gives an empty list and costs read 4. `GetBlockSecurities(-1)` gives an empty list and costs read 5, and asking for -1 a second time is served from cache, so `Reads` stays at 5. I then read block 1 once more and expect `Single` with `Reads` still 5. This shows that caching the odd ids did not disturb block 1's entry, which at that point holds A. I considered checking int.MinValue as well, but it exercises nothing -1 does not.

In the quote test, `UnSubscribeQuote(job.ID)` is called once and then a push to that id is shown to be dropped. Unsubscribing is the kind of call that runs from dispose paths, and it can easily run twice or run for an id whose subscribe never finished. So I call `UnSubscribeQuote(job.ID)` again and also `UnSubscribeQuote` with a fresh `Guid`, and I expect neither to throw. After that I raise another push to `job.ID` and assert that `pushed` is still the same `response`. This shows the repeated removal did not somehow re-register the job. I put this before the block that swaps `SharedMemoryIPCChannel.RequestHandler`, so these calls still go through the normal channel rather than the timed-out stub.

The settings test reads `_rpcSubscriptionRefCount` through reflection. It shows that the count reaches 3, drops to 1 when `first` is unsubscribed, and that the key is removed at zero. It does not show what happens after that. An unbalanced `Unsubscribe` is the classic way such a counter goes to -1, or gets re-added at 0, and then a later subscribe never triggers the data-side registration. So I unsubscribe `second` from Size once more, and also unsubscribe `first` from Name, a path nothing ever subscribed. Then I assert that neither "SampleConfig.Size" nor "SampleConfig.Name" is a key.

An absent key alone would not catch an implementation that clamps at zero but still leaves some stale state. So I also subscribe `first` to Size again and expect the count to be exactly 1. Then I unsubscribe it, so the manager ends the test clean. The `counts` dictionary is the live field, so these reads see the state after each call.

For `parse_text`, the test shows that null gives an empty dictionary. It also shows that pairs split on ',', ';' and line breaks, and that pairs with a missing key, value or '=' are dropped. Empty text and text made only of separators are the natural boundary cases. Splitting "" or ",;\r\n" gives only empty pieces, and each has no '=', so by the stated rule both should yield an empty dictionary. I also add runs of separators between real pairs. For "UID=Xiadan,,;;\r\n\r\nCommand=ChangeCode," I expect exactly UID and Command, with no entry for the empty pieces. I end that text with a ',' and not with a bare '\n', because the existing test text only uses the "\r\n" break and I do not want to pin a behaviour the test does not show.

One more parser case is worth adding because it combines two rules the test already states. A later pair replaces an earlier one, and a pair with no value is dropped. For "Command=x,Command=", the empty-valued pair should be dropped before it can overwrite anything, so the result is `{ Command = "x" }`. If a future version assigned first and validated afterwards, this case would show it.

I leave `CheckSoftWares` alone. Null arguments there might reasonably throw, and the existing comment only speaks of empty inputs, so any assertion about null would be a guess about intent rather than an edge case the code already handles.

None of this changes the fakes, the Registry, or any existing assertion. Every new check sits after, or beside, the case it extends, and apart from the null code call, the counts in the old assertions are reached before the new calls run. Each changed comment describes exactly the inputs its lines now try.

@@ -219,8 +219,10 @@
             var fake = registry.Add<ICodeDBManagerService>(new Codes()) as Codes;
             var codes = registry.Add<ICodeDBAccessorService>(new BpCodeDBAccessorHandler());
 
-            // An empty code gives null without asking, which is why "" is absent from Asked.
+            // An empty or null code gives null without asking, which is why neither "" nor null
+            // is in Asked.
             Assert.Null(codes.GetCodeModel(""));
+            Assert.Null(codes.GetCodeModel(null));
             // IF is asked once and the same model instance is returned both times.
             Assert.Same(codes.GetCodeModel("IF"), codes.GetCodeModel("IF"));
             codes.GetCodeModel("XX");
@@ -323,6 +325,16 @@
             Assert.Single(blocks.GetBlockSecurities(1));
             Assert.Empty(blocks.GetBlockSecurities(2));
             Assert.Equal(3, fake.Reads);
+
+            // An id that cannot name a block, such as 0 or -1, is answered like the missing block
+            // 2: an empty list, cached per id, so each costs one read however often it is asked.
+            Assert.Empty(blocks.GetBlockSecurities(0));
+            Assert.Empty(blocks.GetBlockSecurities(-1));
+            Assert.Empty(blocks.GetBlockSecurities(-1));
+            Assert.Equal(5, fake.Reads);
+            // Block 1's entry is untouched by those reads and still holds A without a new read.
+            Assert.Single(blocks.GetBlockSecurities(1));
+            Assert.Equal(5, fake.Reads);
         }
 
         private class TradeData : TradeDataCenterDataService, ITradeDataCenterService
@@ -448,6 +460,13 @@
             DataCenterWrap.RaisePushJob(job.ID, new DataResponseV2());
             Assert.Same(response, pushed);
 
+            // Unsubscribing the same id again, or an id nothing registered, is ignored rather
+            // than thrown, and pushes to the dropped id still reach nothing.
+            await quotes.UnSubscribeQuote(job.ID);
+            await quotes.UnSubscribeQuote(Guid.NewGuid().ToString());
+            DataCenterWrap.RaisePushJob(job.ID, new DataResponseV2());
+            Assert.Same(response, pushed);
+
             var old = SharedMemoryIPCChannel.RequestHandler;
             // Every request now comes back as a timed-out response with an empty body.
             SharedMemoryIPCChannel.RequestHandler = r => Task.FromResult(new IPCDataResponse { IsTimeOutResponse = true, Body = Array.Empty<byte>() });
@@ -672,6 +691,17 @@
                 config.Unsubscribe<SampleConfig, int>(c => c.Size, second);
                 // At zero the path's key is removed rather than kept at 0.
                 Assert.False(counts.ContainsKey("SampleConfig.Size"));
+
+                // Unsubscribing once more, or a handler from a path it never subscribed to, leaves
+                // no count behind instead of a negative one.
+                config.Unsubscribe<SampleConfig, int>(c => c.Size, second);
+                config.Unsubscribe<SampleConfig, string>(c => c.Name, first);
+                Assert.False(counts.ContainsKey("SampleConfig.Size"));
+                Assert.False(counts.ContainsKey("SampleConfig.Name"));
+                // A lone subscription after that starts again from 1.
+                config.Subscribe<SampleConfig, int>(c => c.Size, first);
+                Assert.Equal(1, counts["SampleConfig.Size"]);
+                config.Unsubscribe<SampleConfig, int>(c => c.Size, first);
             }
             finally
             {
@@ -690,8 +720,17 @@
             // "none" are dropped for a missing key, value or '='.
             Assert.Equal(new Dictionary<string, string> { ["UID"] = "Xiadan", ["Command"] = "ChangeCode", ["CodeList"] = "600000" },
                 interop.parse_text("UID=Xiadan,Command=x;Command=ChangeCode\r\nCodeList=600000=extra,=1,empty=,none"));
-            // Null text gives an empty dictionary rather than an exception.
+            // Null text, empty text and text of separators only all give an empty dictionary
+            // rather than an exception.
             Assert.Empty(interop.parse_text(null));
+            Assert.Empty(interop.parse_text(""));
+            Assert.Empty(interop.parse_text(",;\r\n"));
+            // Runs of separators between pairs leave no empty entries.
+            Assert.Equal(new Dictionary<string, string> { ["UID"] = "Xiadan", ["Command"] = "ChangeCode" },
+                interop.parse_text("UID=Xiadan,,;;\r\n\r\nCommand=ChangeCode,"));
+            // A later pair with no value is dropped before it can replace an earlier one.
+            Assert.Equal(new Dictionary<string, string> { ["Command"] = "x" },
+                interop.parse_text("Command=x,Command="));
         }
 
         [Fact]
